RangeGauge gives a page no way to tell whether the value lies between its min and max, so each host has to repeat the comparison to warn users. Add a read-only, bindable `IsValueInRange` to the gauge. Values exactly on a limit count as inside. Marker placement must not change.

The gauge publishes derived numbers such as `ValuePercentOffset`, which say where to draw the marker but not whether the reading is acceptable. `RecalcPercents` works on a range widened by a pad on each side, and its `Clamp01` helper flattens anything past the ends. With a min of 0, a max of 100 and a pad of 20, `baseMin` is -20, `baseMax` is 120 and `span` is 140. A value of 120 maps to 1, and a value of 150 maps to about 1.21, which `Clamp01` also turns into 1. A host that wants to colour a reading or show a warning has to compare the raw inputs itself.

I could derive the answer by comparing the value fraction with the max fraction, but that fails when the pad is 0. Min 0, max 100 and value 150 would then put both at 1 after clamping, and the value would look in range. Comparing `Value` directly with `MinValue` and `MaxValue` avoids this and any rounding from the division. A single boolean is enough for a warning, and a dependency property with a private setter matches how `ValuePercentOffset` is exposed, so hosts can bind to it.

I set the flag before the pad is computed, so it depends only on the three inputs and is refreshed on every pass, whatever the rest of the method does with the span. Both comparisons are inclusive: with limits 0 and 100, a value of 100 gives true, while 110 gives false even though it still falls inside the padded range. A NaN in any of the three gives false, because comparisons with NaN fail. An inverted pair such as min 100 and max 0 also gives false, since no value satisfies both. The registered default is true, which should be checked against the defaults of the three inputs.

Existing users, such as the multi-max control that holds a gauge and the XAML type info that assigns `Unit`, keep compiling because this only adds a member. A host that sets the limits and the value one after another may see the flag flip briefly in between, which is harmless for a binding. Tests should pin both limits, a value inside the pad but past the max, a NaN value, and equal min and max with the value on them, which should give true.

@@ -85,6 +85,15 @@
         "ValuePercentOffset", typeof(double), typeof(RangeGauge), new PropertyMetadata(0d));
     public double ValuePercentOffset { get => (double)GetValue(ValuePercentOffsetProperty); private set => SetValue(ValuePercentOffsetProperty, value); }
 
+    // Derived range state (read-only externally)
+    public static readonly DependencyProperty IsValueInRangeProperty = DependencyProperty.Register(
+        "IsValueInRange", typeof(bool), typeof(RangeGauge), new PropertyMetadata(true));
+    /// <summary>
+    /// True when Value lies between MinValue and MaxValue, both limits included. The pad does not
+    /// count as part of the range. False when any of the three is NaN or MinValue exceeds MaxValue.
+    /// </summary>
+    public bool IsValueInRange { get => (bool)GetValue(IsValueInRangeProperty); private set => SetValue(IsValueInRangeProperty, value); }
+
     // ----------------------------------------------------------------
     // Recalculation
     // ----------------------------------------------------------------
@@ -133,6 +142,11 @@
         // Expands range by pad
         double Clamp01(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
 
+        // Compares the raw inputs rather than the fractions, because clamping can make a Value
+        // beyond a limit land on the same fraction as the limit itself. Example: Min 0, Max 100
+        // and no pad put a Value of 150 at 1, just like the max.
+        IsValueInRange = Value >= MinValue && Value <= MaxValue;
+
         var pad = GetEffectivePad();
         var baseMin = MinValue - pad;
         var baseMax = MaxValue + pad;
